The tutorial chain of key, building door, electric lever and elevator button is meant to work only one step at a time. Today the tests check just two states: nothing done yet, and everything done. Nothing checks a chain that is only partly done, such as a lever used while the key is carried but the door is still shut, or an elevator pressed after the door is open but before the lever is pulled. Those middle states are where a wrong flag check would slip through. We want them covered. We also want the repeated chain replay kept in one place, and the reset test to confirm that all progress is really cleared.

The file plays the opening of the game through a test host. The header describes the key, the building door, the electric lever and the elevator button as a chain in which each step works only after the one before it. Progress is carried in static flags: BuildingKey.grabbed, BuildingDoor.unlocked and ElectricLever.leverPulled. Job19 uses the lever once with nothing done and expects "Get inside the building first". Job20 presses the button once with nothing done and expects "Elevator isn't working yet". Both tests then replay Use(key), Use(door) and Use(lever) and check that the next step goes through. The reset test does the same twice around Fresh().

The coverage is therefore the empty chain and the full chain, and nothing in between. The lever guard is never tried after the key is taken but before the door is opened. The button guard is never tried after the door is opened but before the lever is pulled. Suppose ElectricLever wrongly checked BuildingKey.grabbed instead of BuildingDoor.unlocked. With nothing done, both flags are false, so the hint still shows. With the full chain done, both flags are true, so the pull still works. Every current test would pass. The same holds for a button that checked BuildingDoor.unlocked in place of ElectricLever.leverPulled. The only way to catch this kind of mistake is to stop the chain partway and poke the next link.

Stopping partway means replaying a prefix of the chain. The three-line Use(key), Use(door), Use(lever) sequence already appears three times. I would rather not add more partial copies of it by hand. So I am adding a private helper next to the existing Lever() builder. It takes the key, door and lever plus a step count, and uses them in the only working order. One step takes the key, two also open the door, and three also pull the lever. Zero does nothing.

The three existing replays then become a call with three steps. That keeps them exactly as they are today: the same three Use calls in the same order, only written once. The header comment says that later tests replay Use(key), Use(door) and Use(lever) in that order. That sentence would become misleading, so I am rewording it to say the replay goes through one helper that can stop after any step.

I considered a separate helper for each prefix, or passing the step as a bool pair. A single integer count keeps the "each step needs the one before" rule encoded in one place. It also maps directly onto xUnit's InlineData, which lets one test body cover several stopping points. Xunit is already imported, so Theory and InlineData come from a library the file already uses.

The helper should refuse nonsense counts. A negative count or one above three would silently behave like zero or three, and a test written with a typo would then check the wrong state without anyone noticing. I am guarding the count with Assert.InRange(steps, 0, 3). The file already calls that method in the same way, with an int here instead of floats, and a bad count then fails loudly.

The first new case is a theory over the lever with zero and one completed steps. It spawns the key, the door and the lever through Lever(), so the door light starts hidden, runs a frame, and advances the chain. It then pins the starting state. Assert.Equal(steps >= 1, BuildingKey.grabbed) holds true for one step and false for zero, and BuildingDoor.unlocked is false in both cases. Then it uses the lever. It expects the same "Get inside the building first" hint Job19 already checks, an empty trigger list, the door light still hidden and leverPulled still false.

Take the input of one step. Today no test exercises it at all. Under the new case, the key is taken, so grabbed is true and unlocked is false. The lever must still refuse. If the lever looked at the wrong flag, the "down" trigger would appear and the case would fail.

I deliberately do not assert on lever.down.isPlaying in the refused state. Job20 shows the button plays its press sound even when refusing, and nothing shows whether the lever plays anything when refused. I also leave elevatorLight alone, because its starting state is not set by Lever(). Only the door light is hidden on purpose, so only its staying hidden is a meaningful check.

The second new case is a theory over the elevator button with zero, one and two completed steps. It spawns all four components, hides the cat as Job20 does, and advances the chain. It checks Assert.Equal(steps >= 2, BuildingDoor.unlocked) and that leverPulled is still false. Then it presses the button and expects "Elevator isn't working yet", no elevator door trigger, and the cat still hidden. It also checks that the press sound plays, which Job20 already shows happens on a refused press.

The interesting input is two steps. The door has been opened, which in Job18 plays its open sound and sets thunder active. The lever has not been touched. Under the present tests this state never reaches the button. Under the new case the button must refuse. So a button that keyed off the door instead of the lever would be caught, because it would send "open" and show the cat.

Each InlineData row is a separate test case, so xUnit builds a fresh test class instance for it. The static flags are probably reset per test by the HostTest setup, since none of the existing single-run tests call Fresh() and they still rely on a clean chain. That still has to hold for these rows too. If it did not, the existing Job18 to Job20 tests would already interfere with each other.

The reset test gets sharper as well. Right after Fresh() in each loop pass, it now asserts that BuildingKey.grabbed, BuildingDoor.unlocked and ElectricLever.leverPulled are all false. Today the test only infers the reset from the hint messages reappearing, and those messages depend on the door and lever flags only. The key flag could survive a restart unnoticed. Asserting all three flags directly states the promise of the comment, "Fresh resets the static progress". The second pass of the loop is where this check has teeth, because the first pass ends with every flag set.

No existing assertion is loosened or dropped. Job19, Job20 and the reset test keep every check they have, and their replays run the same calls in the same order. The new cases only add states between the two ends of the chain, plus the explicit flag check after each reset.

@@ -3,7 +3,8 @@
  * advances time or presses keys, and then checks text, sounds, animator triggers and active
  * objects at fixed moments. The key, building door, electric lever and elevator button form a
  * chain in which each step works only after the one before it. For that reason, later tests replay
- * Use(key), Use(door) and Use(lever) in that order. Static flags such as BuildingKey.grabbed,
+ * the chain through one helper that uses the key, the door and the lever in that order and can stop
+ * after any step, so the refusal at each stage can be checked too. Static flags such as BuildingKey.grabbed,
  * BuildingDoor.unlocked and ElectricLever.leverPulled carry progress between components, and one
  * test reruns the chain after Fresh to show that progress starts over.
  */
@@ -99,6 +100,29 @@
         return lever;
     }
 
+    /// <summary>
+    /// Replays the unlock chain in its only working order and stops after the given number of
+    /// steps: 0 does nothing, 1 takes the key, 2 also opens the building door and 3 also pulls the
+    /// lever.
+    /// </summary>
+    void Progress(BuildingKey key, BuildingDoor door, ElectricLever lever, int steps)
+    {
+        // A count outside the chain would quietly act like 0 or 3, so it fails here instead.
+        Assert.InRange(steps, 0, 3);
+        if (steps >= 1)
+        {
+            Use(key);
+        }
+        if (steps >= 2)
+        {
+            Use(door);
+        }
+        if (steps >= 3)
+        {
+            Use(lever);
+        }
+    }
+
     [Fact]
     public void Job19_ElectricLeverNeedsTheBuildingThenPowersOnOnce()
     {
@@ -115,9 +139,7 @@
 
         // The door needs the key and the lever needs the opened door, so this order is the only
         // one that lets the pull through.
-        Use(key);
-        Use(door);
-        Use(lever);
+        Progress(key, door, lever, 3);
         Assert.Contains("down", lever.lever.triggers);
         // On a successful pull, lamp1 takes the green material and lamp2 the red-dead one, and
         // both the elevator light and the door light come on.
@@ -131,6 +153,27 @@
         Assert.Empty(lever.lever.triggers);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Job19_LeverStaysStillUntilTheDoorIsOpened(int steps)
+    {
+        BuildingKey key = Host.Spawn<BuildingKey>();
+        BuildingDoor door = Host.Spawn<BuildingDoor>();
+        ElectricLever lever = Lever();
+        Host.Frame();
+        // With no steps nothing is taken. With one step the key is carried but the door is still
+        // shut, which the lever must treat the same way.
+        Progress(key, door, lever, steps);
+        Assert.Equal(steps >= 1, BuildingKey.grabbed);
+        Assert.False(BuildingDoor.unlocked);
+        Use(lever);
+        Assert.Equal("Get inside the building first", lever.infoText.text);
+        Assert.Empty(lever.lever.triggers);
+        // The door light was hidden by Lever(), so it staying hidden shows the pull did not land.
+        Assert.False(lever.doorLight.active || ElectricLever.leverPulled);
+    }
+
     [Fact]
     public void Job20_ElevatorButtonWaitsForTheLeverThenOpensOnce()
     {
@@ -148,9 +191,7 @@
         Assert.True(button.press.isPlaying);
         Assert.Empty(button.elevatorDoor.triggers);
 
-        Use(key);
-        Use(door);
-        Use(lever);
+        Progress(key, door, lever, 3);
         // The wait lets the earlier hints run out. Stopping the press sound lets the next use show
         // both sounds starting again.
         Host.Run(2.1f);
@@ -164,6 +205,31 @@
         Assert.Empty(button.elevatorDoor.triggers);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Job20_ElevatorStaysShutUntilTheWholeChainIsDone(int steps)
+    {
+        BuildingKey key = Host.Spawn<BuildingKey>();
+        BuildingDoor door = Host.Spawn<BuildingDoor>();
+        ElectricLever lever = Lever();
+        ElevatorButton button = Host.Spawn<ElevatorButton>();
+        // The cat is hidden first, so it staying hidden shows the elevator did not open.
+        button.cat.SetActive(false);
+        Host.Frame();
+        // Two steps leave the door open but the lever untouched, the last state before power.
+        Progress(key, door, lever, steps);
+        Assert.Equal(steps >= 2, BuildingDoor.unlocked);
+        Assert.False(ElectricLever.leverPulled);
+        Use(button);
+        Assert.Equal("Elevator isn't working yet", button.infoText.text);
+        // The refused press still plays the button sound but sends nothing to the elevator door.
+        Assert.True(button.press.isPlaying);
+        Assert.Empty(button.elevatorDoor.triggers);
+        Assert.False(button.cat.active);
+    }
+
     [Fact]
     public void TutorialStartedAgainForgetsTheOpenedDoorAndPulledLever()
     {
@@ -173,6 +239,9 @@
         for (int run = 0; run < 2; run++)
         {
             Fresh();
+            // Every flag is checked directly, since the messages below cannot show a key left
+            // grabbed from the run before.
+            Assert.False(BuildingKey.grabbed || BuildingDoor.unlocked || ElectricLever.leverPulled);
             BuildingKey key = Host.Spawn<BuildingKey>();
             BuildingDoor door = Host.Spawn<BuildingDoor>();
             ElectricLever lever = Lever();
@@ -184,9 +253,7 @@
             Assert.Equal("Elevator isn't working yet", button.infoText.text);
             // Waits out the two-second hints before the successful sequence.
             Host.Run(2.1f);
-            Use(key);
-            Use(door);
-            Use(lever);
+            Progress(key, door, lever, 3);
             Assert.True(ElectricLever.leverPulled);
         }
     }
